The pairing prompt gives no sign of where pairing stands, and it never stops reacting to its buttons. Accept can be reported again and again, even after Cancel or after pairing has ended, and cancelling after accepting leaves AcceptSelected true. The prompt should be able to show a short status line and know which of its two buttons still has an effect. Accept should be reported once at most, and Cancel once at most, including while an accepted pairing is still waiting. Neither should be reported after pairing ends. Cancelling should withdraw an earlier acceptance. PairOptionSelected and IsPairingCompleted should keep working as now.

ButtonClick decides what to do from the tag alone. For Accept it checks that OnAccept has a handler, sets AcceptSelected, raises the event and sends the change notice. For Cancel it checks OnCancel and raises it. Neither branch asks what has happened before, so each click is treated as though it were the first one.

The flags that exist do not fill that gap. PairOptionSelected turns true on the first click, and the comment on ButtonClick says that even an unknown tag sets it, so it cannot tell an acceptance from a cancellation. AcceptSelected records an acceptance but nothing in the Cancel branch touches it. A view that wants to say "cancelled" has nothing to read.

Take a prompt built with connection id "dev1" and the clicks Accept, then Cancel. Under the present lines OnAccept fires with "dev1", AcceptSelected becomes true, then OnCancel fires with "dev1" and AcceptSelected is still true. Anything that reads the model afterwards sees an accepted pairing that the user has just called off. With the new lines both events still fire, but AcceptSelected is false before OnCancel is raised, and the stage reads Cancelled.

Now take Cancel followed by Accept, Accept. Today that gives one OnCancel and two OnAccept calls, all for the same connection, with AcceptSelected ending as true. With the new lines only OnCancel fires. The stage is Cancelled after the first click, CanAccept is false from then on, and AcceptSelected stays false.

What is missing is one value that says how far the prompt has got. I add a PairingStage with four members: waiting for the choice, accepted and waiting for completion, completed, and cancelled. The status text and the two button properties are all worked out from it, so they cannot drift apart the way separate flags can. It starts at AwaitingChoice through the field initializer, so every new prompt begins there whatever token it is given.

I consider simply refusing every click once PairOptionSelected is true, since that flag is already there. It does not work well. An unknown tag sets the flag, so a stray click would then lock the prompt before the user has answered. It would also drop a Cancel that comes after Accept, which reaches OnCancel handlers today and is a reasonable thing to want while the pairing is still pending.

So the two buttons get separate rules. Accept counts only in AwaitingChoice. Cancel counts in AwaitingChoice and in AwaitingCompletion. Since no path leads back to AwaitingChoice, OnAccept can be raised at most once for a prompt, and since nothing leaves Cancelled, the same holds for OnCancel. The view can bind to CanAccept and CanCancel instead of repeating these rules for itself.

Order inside the branches matters. The stage moves before the event is raised, because a handler may well call SetPairingCompleted straight away. If the stage were set after the event, that completion would be overwritten with AwaitingCompletion and the prompt would claim to be waiting for something already finished. Moving first also means that a handler which triggers a second Accept click finds CanAccept already false.

AcceptSelected keeps its present pattern on Accept: the value is set before the event and the notice follows it. Cancel mirrors that, and sends the notice only if the value really was true, so a plain Cancel with no earlier Accept does not announce a change that never took place. The notices for the stage and the properties derived from it go out before the event, and the comment on ButtonClick says so.

SetPairingCompleted needs some care because its name promises more than its callers may mean. It marks the end of pairing, and a caller probably may use it to close a cancelled prompt as well. I therefore leave IsPairingCompleted turning true in every case, but a cancelled prompt keeps the Cancelled stage. Otherwise the status line would jump from "Pairing was cancelled." to "Pairing has finished.", which is the wrong story for the user. The stage is set first, so whoever reacts to IsPairingCompleted already finds the final text.

Completion can also arrive before any choice. The stage then goes from AwaitingChoice to Completed, and later clicks on either button raise nothing. That differs from today, where the events would still fire, but there is no longer a pairing to answer for. An unknown tag still falls through to the default branch and does not move the stage at all.

The handler checks stay, and the stage moves only inside them. If every OnAccept handler has been taken off, an Accept click reports to nobody, so AcceptSelected stays false as it does now and the prompt remains in AwaitingChoice. One consequence I accept is that a handler that throws leaves the stage already moved, so a second Accept will not retry it. Cancel is still open in that case, which seems the right way out.

The status texts are plain English constants next to the tag ids. If the program keeps its display text in resources, which still has to be checked, they can move there without touching the logic. I keep the wording neutral: "Pairing has finished." is true whether or not the user was the one who ended it. The members that exist keep their names and types, so existing bindings should go on working, and a view has to bind to the new ones before it shows the stage or the status text.

Tests should pin the click sequences by counting events: Accept twice gives one OnAccept, Cancel then Accept gives only OnCancel, and Accept then Cancel gives one of each with AcceptSelected false at the end. One test should call SetPairingCompleted from inside an OnAccept handler and expect the stage to be Completed afterwards. Another should complete a cancelled prompt and expect IsPairingCompleted true with the stage still Cancelled. A last one should send an unknown tag and check that both buttons remain usable.

@@ -1,7 +1,8 @@
 /*
  * Backs the pairing prompt for one device connection. It shows a six-character token as three
  * two-character groups and reports the user's Accept or Cancel choice through events that carry
- * the connection id. Callers mark the end of pairing with SetPairingCompleted.
+ * the connection id. Callers mark the end of pairing with SetPairingCompleted. The stage of the
+ * pairing decides the status text and which of the two buttons still has an effect.
  */
 namespace PhoneExtender.ViewModels
 {
@@ -12,15 +13,32 @@
     /// </summary>
     public delegate void AcceptDenyHandler(string connectionId);
 
+    /// <summary>
+    /// How far a pairing prompt has got. Completed and Cancelled are final.
+    /// </summary>
+    public enum PairingStage
+    {
+        AwaitingChoice,
+        AwaitingCompletion,
+        Completed,
+        Cancelled
+    }
+
     public class PairingViewModel : ViewModelBase<PairingViewModel>, IButtonViewModel
     {
         private const string AcceptTagId = "Accept";
         private const string CancelTagId = "Cancel";
 
+        private const string AwaitingChoiceText = "Choose Accept or Cancel to answer this pairing request.";
+        private const string AwaitingCompletionText = "Accepted. Waiting for pairing to finish.";
+        private const string CompletedText = "Pairing has finished.";
+        private const string CancelledText = "Pairing was cancelled.";
+
         private string number1;
         private string number2;
         private string number3;
         private bool pairingCompleted;
+        private PairingStage stage = PairingStage.AwaitingChoice;
 
         public PairingViewModel(string connectionId, string token)
         {
@@ -43,7 +61,8 @@
 
         /// <summary>
         /// Both events start with an empty handler, so the null checks in ButtonClick pass unless
-        /// every handler has been removed.
+        /// every handler has been removed. Each event is raised at most once per prompt; OnCancel
+        /// may follow OnAccept while the pairing has not been completed.
         /// </summary>
         public event AcceptDenyHandler OnCancel = c => { };
         public event AcceptDenyHandler OnAccept = c => { };
@@ -98,12 +117,70 @@
 
         public string AuthToken { get; private set; }
 
+        public PairingStage Stage
+        {
+            get
+            {
+                return this.stage;
+            }
+
+            private set
+            {
+                this.stage = value;
+                this.NotifyPropertyChanged(p => p.Stage);
+                this.NotifyPropertyChanged(p => p.StatusText);
+                this.NotifyPropertyChanged(p => p.CanAccept);
+                this.NotifyPropertyChanged(p => p.CanCancel);
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                switch (this.stage)
+                {
+                    case PairingStage.AwaitingCompletion:
+                        return AwaitingCompletionText;
+
+                    case PairingStage.Completed:
+                        return CompletedText;
+
+                    case PairingStage.Cancelled:
+                        return CancelledText;
+
+                    default:
+                        return AwaitingChoiceText;
+                }
+            }
+        }
+
         /// <summary>
         /// Turns true on the first button click and is not reset anywhere in this class.
         /// </summary>
         public bool PairOptionSelected { get; private set; }
 
+        /// <summary>
+        /// True once the user has accepted; cancelling afterwards turns it false again.
+        /// </summary>
         public bool AcceptSelected { get; private set; }
+
+        public bool CanAccept
+        {
+            get
+            {
+                return this.stage == PairingStage.AwaitingChoice;
+            }
+        }
+
+        public bool CanCancel
+        {
+            get
+            {
+                return this.stage == PairingStage.AwaitingChoice
+                    || this.stage == PairingStage.AwaitingCompletion;
+            }
+        }
 
         public bool IsPairingCompleted
         {
@@ -119,34 +196,53 @@
             }
         }
 
+        /// <summary>
+        /// Marks the end of pairing. A cancelled prompt keeps its Cancelled stage.
+        /// </summary>
         public void SetPairingCompleted()
         {
+            if (this.stage != PairingStage.Cancelled)
+            {
+                this.Stage = PairingStage.Completed;
+            }
+
             this.IsPairingCompleted = true;
         }
 
         /// <summary>
-        /// Accept sets AcceptSelected before raising OnAccept, so handlers already see it as true,
-        /// and the change notice for it follows the event. Any click, even one with an unknown tag,
-        /// sets PairOptionSelected.
+        /// Accept and Cancel raise their event only while CanAccept or CanCancel allows it. Both
+        /// update AcceptSelected and Stage before raising the event, so handlers already see the
+        /// new values and may call SetPairingCompleted. The change notice for Stage precedes the
+        /// event, the one for AcceptSelected follows it. Any click, even one that is ignored or has
+        /// an unknown tag, sets PairOptionSelected.
         /// </summary>
         public void ButtonClick(string propertyName)
         {
             switch (propertyName)
             {
                 case AcceptTagId:
-                if (this.OnAccept != null)
-                {
-                    this.AcceptSelected = true;
-                    this.OnAccept(this.ConnectionId);
+                    if (this.CanAccept && this.OnAccept != null)
+                    {
+                        this.AcceptSelected = true;
+                        this.Stage = PairingStage.AwaitingCompletion;
+                        this.OnAccept(this.ConnectionId);
                         this.NotifyPropertyChanged(x => x.AcceptSelected);
-                }
-
-                break;
+                    }
+
+                    break;
 
                 case CancelTagId:
-                    if (this.OnCancel != null)
-                {
+                    if (this.CanCancel && this.OnCancel != null)
+                    {
+                        bool wasAccepted = this.AcceptSelected;
+                        this.AcceptSelected = false;
+                        this.Stage = PairingStage.Cancelled;
                         this.OnCancel(this.ConnectionId);
+
+                        if (wasAccepted)
+                        {
+                            this.NotifyPropertyChanged(x => x.AcceptSelected);
+                        }
                     }
 
                     break;
